The three read operations for product tag values, the list, the paged list and the single entity, each carry their own full copy of the same exception rule: an ExceptionEx passes through as it is, and anything else is converted by ExceptionEx.ThrowBusinessException. Only one copy explains itself, and a later correction to one could easily miss the others, leaving reads that fail differently. Please rework the class so the rule is stated and explained once and every read follows it. Callers should notice nothing: same signatures, same results, same exceptions for the same failures.

The class has very little work of its own. GetList, GetPageList and GetEntity each make one call on the ProductTagItemService field and hand back what it gives. What the class adds is the treatment of failures: an ExceptionEx is rethrown with a bare throw, and any other exception is passed to ExceptionEx.ThrowBusinessException, whose returned exception is then thrown.

That rule is the real content of the file, and it is written out three times. In every method a one-line service call sits inside a try, followed by a catch with an if and an else that has nothing to do with the particular read. The branches are identical in all three, but only GetList has comments saying why an ExceptionEx is not wrapped again. Someone reading GetEntity has to compare it with GetList to be sure it means the same thing.

Nothing is broken today, since the three copies agree. The weakness is that nothing keeps them in agreement. If one of them were changed to throw ex instead of a bare throw, it would still compile and still deliver the right type, yet that read alone would lose its original stack trace. A rule that defines the class should not depend on three blocks being maintained in step.

I therefore want one private generic method, Read, that takes the service call as a Func and applies the rule around it. Each public method then becomes a single return statement that says which service method it uses and with which arguments. The using System directive already in the file supplies Func, so no new import is needed. Read can be static, because it touches no field; the service object is reached from the lambdas, which belong to the instance methods.

Inside Read I prefer two catch clauses to the type test in the current code. The first catches ExceptionEx and rethrows it, the second catches Exception and converts it. The selection is the same: the is test accepts ExceptionEx and anything derived from it, and so does a typed catch. The order matters, because the general clause has to come last, and the compiler rejects the reverse order. An exception raised by ThrowBusinessException itself also behaves as before, since a catch clause does not guard its sibling.

I considered an exception filter, so that an ExceptionEx would never be caught at all. It would be shorter, but it leaves the pass-through case implicit, and that is the half of the rule that most needs a comment. I also considered sharing only the catch body through a method that takes the exception. That would keep three try blocks, and a bare throw is only allowed directly inside a catch, so each method would still need its own type test.

Take GetEntity with the key "A1". Under the present lines the service is called with "A1" and its result is returned; under the new lines the lambda makes the same call with the same key, and Read returns the same reference. If the service returns null for that key, null comes back in both cases, because neither form inspects the result. The type parameter is inferred from the service call, so no cast comes into it.

Now let the service throw an InvalidOperationException for GetList with "{}". Today the is test is false, the else branch runs, and the caller receives whatever ThrowBusinessException returns for that exception. With Read, the first clause does not match, the second does, and the same exception object goes to the same method. If the service throws an ExceptionEx instead, the caller gets that very object in both versions, not a wrapped one.

One limit stays where it is. GetList and GetPageList return IEnumerable, and the rule covers only the call that produces the sequence. Should the service ever return a lazily evaluated one, a failure during enumeration would escape the conversion today and would still escape it afterwards. Materialising the result inside Read would alter what callers receive, so I leave that alone. GetPageList also forwards the same pagination object, so anything the service writes into it still reaches the caller.

The one visible trace of the rework is in stack traces, which gain a frame for Read and one for the lambda. Types and objects are unaffected. ThrowBusinessException probably works from the exception it is given and not from the depth of the call stack, but that is worth a quick check. The extra delegate per call is negligible beside a service read.

For the rest of the program, the public signatures are untouched and I add no constructor, so creating the class with no arguments keeps working. That matters because Factory.cs in ObmeVex.Service constructs a ProductTagItemBLL that way before calling Save on it. Read stays private, so the interface needs no new member. The file header already describes the exception rule correctly; I extend it to say where the rule now lives, so a maintainer knows which place to change. The notes on forwarding arguments unchanged stay with their methods.

Tests should pin the rule for each read separately, since the value here is that all three behave alike. For each method there are three cases: a normal result comes back as the same reference, an ExceptionEx arrives as the same object, and another exception arrives as what ThrowBusinessException produces. The service is created in a private field, so provoking those failures probably needs a test database or some reflection. Short of that, reading Read beside the three one-line methods is enough to confirm the equivalence.

@@ -2,8 +2,9 @@
  * Gives callers of ProductTagItemIBLL read access to product tag values through one
  * ProductTagItemService object. GetList, GetPageList and GetEntity return the service result
  * unchanged. An ExceptionEx from below is rethrown as it is. Every other exception goes to
- * ExceptionEx.ThrowBusinessException, and the exception it returns is thrown. No other state is
- * held between calls.
+ * ExceptionEx.ThrowBusinessException, and the exception it returns is thrown. The private Read
+ * method is the one place that applies this rule; each read method goes through it. No other
+ * state is held between calls.
  */
 using Obmevex.Application.Base.SystemModule;
 using Obmevex.Util;
@@ -25,6 +26,31 @@
         /// Service object created with the BLL and shared by its three read methods.
         /// </summary>
         private ProductTagItemService ProductTagItemService = new ProductTagItemService();
+
+        /// <summary>
+        /// Runs one service read under the exception rule that all read methods share.
+        /// </summary>
+        /// <typeparam name="T">Type of the service result.</typeparam>
+        /// <param name="read">The service call to run.</param>
+        /// <returns>The service result, unchanged.</returns>
+        private static T Read<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ExceptionEx)
+            {
+                // An ExceptionEx is rethrown with its stack trace and is not wrapped again.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is replaced by what ThrowBusinessException returns.
+                throw ExceptionEx.ThrowBusinessException(ex);
+            }
+        }
+
         /// <summary>
         /// 获取列表数据
         /// <param name="queryJson">查询条件</param>
@@ -32,23 +58,7 @@
         /// </summary>
         public IEnumerable<ProductTagItemEntity> GetList(string queryJson)
         {
-            try
-            {
-                return ProductTagItemService.GetList(queryJson);
-            }
-            catch (Exception ex)
-            {
-                // An ExceptionEx is rethrown with its stack trace and is not wrapped again.
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    // Any other exception is replaced by what ThrowBusinessException returns.
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return Read(() => ProductTagItemService.GetList(queryJson));
         }
         /// <summary>
         /// 获取分页列表
@@ -58,23 +68,9 @@
         /// <returns></returns>
         public IEnumerable<ProductTagItemEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                // The pagination object and queryJson are forwarded as received; the service
-                // decides the conditions.
-                return ProductTagItemService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // The pagination object and queryJson are forwarded as received; the service
+            // decides the conditions.
+            return Read(() => ProductTagItemService.GetPageList(pagination, queryJson));
         }
 
         /// <summary>
@@ -84,22 +80,8 @@
         /// <returns></returns>
         public ProductTagItemEntity GetEntity(string keyValue)
         {
-            try
-            {
-                // keyValue goes to the service as given, and the result is returned unchanged.
-                return ProductTagItemService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // keyValue goes to the service as given, and the result is returned unchanged.
+            return Read(() => ProductTagItemService.GetEntity(keyValue));
         }
     }
 }
